Apps that keep the country calling code and the national number apart have to assemble one string themselves before setting the phone number on the AuthConfig builder. Let callers give the two parts, with the national number punctuated as typed, so the number arrives in plain international form.

WithPhoneNumber on the builder takes a single string, and its JNI descriptor shows the Java side takes a single string too. Like the other string setter, it turns its argument into a Java string for the call, so the caller decides the format. A caller with a country picker and a text field holds two values, and each such app has to write the same joining and cleaning. If it simply concatenates 1 and "(555) 123-4567" behind a plus sign, the builder is handed "+1(555) 123-4567".

I want an overload that takes an int country code and a string national number, builds the plus sign, code and digits, and passes the result to the existing string setter. Cleaning inside the string setter would be the other route, but that changes what present callers send, and a lone string does not say which country it belongs to. Callers that pass "+15551234567" keep using the same method. The new overload needs no method ID or Register attribute because no Java method matches it. It need not be virtual either: a managed subclass that overrides the string setter still sees the joined number, since the call goes through that virtual method.

With 1 and "(555) 123-4567" the new overload sends "+15551234567". With 44 and "020 7946 0000" it sends "+4402079460000": I keep the leading zero, because whether it belongs in the international form depends on the country, and guessing would break some numbers. The summary should state that. Only the characters 0 to 9 survive, so a typed extension would run into the number; callers must leave it out. A code below 1 throws ArgumentOutOfRangeException, otherwise -1 would yield "+-1". A null national number fails when it is enumerated.

The comment at the top of the file describes setters that go through JNI, so it needs a sentence on this exception. Tests should pin the punctuated example, the kept zero, the rejection of code 0, and that an overridden string setter receives the joined value. How the SDK treats a number that is wrong for its country still has to be checked on a device.

@@ -5,6 +5,8 @@
  * with its argument. It then makes a virtual call, or a nonvirtual call on ThresholdClass for a
  * managed subclass. The two string setters convert their argument to a Java string and delete that
  * local reference in a finally block, after the call and the wrapping have completed.
+ * The exception is the two-argument WithPhoneNumber, which has no Java counterpart: it joins its
+ * arguments into one number and passes that to the string setter.
  */
 using System;
 using Android.Runtime;
@@ -77,6 +79,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the number in two parts: the country calling code without its plus sign, and
+			/// the national number, of which only the digits 0 to 9 are kept. A leading zero is
+			/// kept as well, so leave it out where the international form does not have it.
+			/// </summary>
+			public global::Bindings.DigitsKit.AuthConfig.Builder WithPhoneNumber (int countryCode, string nationalNumber)
+			{
+				if (countryCode < 1)
+					throw new ArgumentOutOfRangeException ("countryCode");
+				var number = new global::System.Text.StringBuilder ("+").Append (countryCode);
+				foreach (char c in nationalNumber) {
+					if (c >= '0' && c <= '9')
+						number.Append (c);
+				}
+				return WithPhoneNumber (number.ToString ());
+			}
+
 			static IntPtr id_withPhoneNumber_Ljava_lang_String_;
 			[Register ("withPhoneNumber", "(Ljava/lang/String;)Lcom/digits/sdk/android/AuthConfig$Builder;", "GetWithPhoneNumber_Ljava_lang_String_Handler")]
 			public virtual unsafe global::Bindings.DigitsKit.AuthConfig.Builder WithPhoneNumber (string phoneNumber)
